When someone adds this check-in step to a workflow, the designer gives no help with it. ListId, ListItem, Comment and __Context appear without any explanation, and the activity itself says nothing if the list or the item is left empty, so the mistake can go unnoticed until the workflow runs. Authors should see what each input means, with the four grouped together, and be warned at design or compile time when the list or item is neither set nor bound. These must be warnings only, so existing workflows keep building. Comment stays optional, and property names and types stay unchanged.

The class carries a row of DesignerSerializer attributes and nothing else, so the only design-time support it declares is how to write itself out. ListId, ListItem, Comment and __Context are plain public properties with no descriptive attributes. A property grid can show their names and types, but nothing about their meaning. For a name like __Context that is thin, and for ListItem the only explanation is a source comment that a workflow author never reads.

The second gap matters more. A check-in needs to know which item it acts on, and that takes a list and an item. Nothing in the class declaration tells the workflow compiler that these two inputs matter. A step dropped onto the design surface and never filled in gets no complaint from this class, and the failure most likely appears only once the workflow reaches the step.

I treat both gaps as one piece of work, because they answer the same question for the author: what does this step need? Descriptions answer it up front, and validation answers it when something has been forgotten. Workflow Foundation has a hook for the second part, a validator type attached to the activity with an attribute, and Description and Category from System.ComponentModel cover the first. No new dependency is needed beyond two using directives.

The obvious shortcut is to mark ListId and ListItem as required through the framework's validation option attribute. I decide against it because that reports errors. A workflow that builds today with an empty ListId would stop building, and I cannot rule out that some process fills the value in later. A validator of my own can report through ValidationError with its warning flag set, so the author is told and the build still succeeds. The exception is a build configured to treat workflow warnings as errors, which would now notice such steps; that seems to be what such a setting asks for.

Throwing from the property setters would be worse still. Setters run while a step is being loaded or half configured, when empty values are normal, and they never run at all for an input that nobody touches. The forgotten input is exactly the case I want to catch, so the check belongs in validation, where the whole step is examined at once.

Bound inputs need care. An author often binds ListId to a workflow field instead of typing a literal, and at design time there may be no value to read. The check therefore asks IsBindingSet first and treats a bound input as supplied. Only then does it read the stored value, through GetValue with the dependency property, so one helper serves both the string ListId and the SPItemKey ListItem. A null value counts as missing, and so does a zero-length string. I do not look inside SPItemKey: whether a particular key or id is acceptable is for that type or the server to decide.

Some concrete cases show the effect. Take a step with ListItem set and ListId never assigned. Under the present lines this class contributes no message. Under the new ones it yields one warning that names ListId as the property, so a designer can point at the right row. If both are unset there are two warnings, one each. If ListId is bound and ListItem holds a key, there are none. A ListId of a single space is not zero length and passes; I leave it alone, since judging the format of a list identifier goes beyond asking whether one was given.

Comment gets no check, because checking in without a comment is a reasonable choice, and its description says it is optional. I do not warn about __Context either. A missing context probably also makes the step fail, but I would want to confirm how the designer fills it before raising a message about it, and a false warning on every step would teach people to ignore the real ones. It still gets a description, and it stays visible so that anyone who binds it by hand can go on doing so.

The validator calls the base Validate first and appends to the collection it returns, so the general activity rules still contribute their findings. I keep it nested and internal, since only the attribute on the class needs to reach it, and nesting avoids a name clash in the namespace. The dependency property registrations keep their names and owner type, so stored markup should not be affected. The visible differences are the description texts, the Check In grouping and the warnings. The header comment claims that the class matches its namesake apart from the item type, so that sentence has to mention the new design-time behaviour.

A test should validate a step and look at the resulting collection: two warnings with nothing set, one when only ListItem is set, none when both are set, and none when both are bound. It should also assert that every finding from this check has IsWarning true and carries the expected property name, because the promise that existing workflows keep building rests on that flag. An unset Comment should produce nothing.

@@ -1,7 +1,9 @@
 /*
  * Declares a sealed check-in proxy activity in the WithKey namespace. It matches the other
  * CheckInItemActivity except that the item is given as an SPItemKey, carrying a string key and an
- * int id, instead of a bare int. Its four inputs are Windows Workflow dependency properties behind
+ * int id, instead of a bare int, and that this class describes its inputs to the designer and warns
+ * when the list or the item is not set.
+ * Its four inputs are Windows Workflow dependency properties behind
  * typed wrappers, so each instance holds them in its property store for the markup and CodeDom
  * serializers attached to the class. The separate namespace lets the two classes share a name.
  */
@@ -12,13 +14,17 @@
     using Microsoft.SharePoint.WorkflowActions.ProxySupport;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Workflow.Activities;
     using System.Workflow.Activities.Rules;
     using System.Workflow.ComponentModel;
+    using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
 
     [DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
+    [ActivityValidator(typeof(CheckInItemActivity.InputValidator))]
+    [Description("Checks in a list item, with an optional comment.")]
     public sealed class CheckInItemActivity : Microsoft.Web.Design.Remote.ProxyActivity
     {
         public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(WorkflowContextProxy), typeof(CheckInItemActivity));
@@ -33,6 +39,48 @@
         {
         }
 
+        private const string InputCategory = "Check In";
+
+        /// <summary>
+        /// Warns about a step that does not say which item to check in. The findings are warnings,
+        /// not errors, so that workflows which build without these inputs still build.
+        /// </summary>
+        internal sealed class InputValidator : ActivityValidator
+        {
+            private const int InputNotSet = 1;
+
+            public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+            {
+                ValidationErrorCollection errors = base.Validate(manager, obj);
+                CheckInItemActivity activity = (CheckInItemActivity)obj;
+                if (IsMissing(activity, CheckInItemActivity.ListIdProperty))
+                {
+                    errors.Add(new ValidationError("ListId is not set, so the list that holds the item is unknown.", InputNotSet, true, "ListId"));
+                }
+                if (IsMissing(activity, CheckInItemActivity.ListItemProperty))
+                {
+                    errors.Add(new ValidationError("ListItem is not set, so there is no item to check in.", InputNotSet, true, "ListItem"));
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// A bound input counts as set, because its value may not exist before the workflow runs.
+            /// </summary>
+            private static bool IsMissing(CheckInItemActivity activity, DependencyProperty input)
+            {
+                if (activity.IsBindingSet(input))
+                {
+                    return false;
+                }
+                object value = activity.GetValue(input);
+                string text = value as string;
+                return value == null || (text != null && text.Length == 0);
+            }
+        }
+
+        [Category(InputCategory)]
+        [Description("The list that holds the item to check in.")]
         public string ListId
         {
             get
@@ -49,6 +97,8 @@
         /// There is no Int32Converter here; SPItemKey brings its own StringConverter through its
         /// class attribute.
         /// </summary>
+        [Category(InputCategory)]
+        [Description("The key of the item to check in.")]
         public Microsoft.SharePoint.Workflow.SPItemKey ListItem
         {
             get
@@ -61,6 +111,8 @@
             }
         }
 
+        [Category(InputCategory)]
+        [Description("The comment to check the item in with. Optional.")]
         public string Comment
         {
             get
@@ -77,6 +129,8 @@
         /// The context object is stored under "__Context", the same registered name the other
         /// activities use with their own owner type.
         /// </summary>
+        [Category(InputCategory)]
+        [Description("The workflow context that the check-in runs in.")]
         public WorkflowContextProxy __Context
         {
             get
